The PSG drum voice always comes out dead centre: every sample goes to the left and right sides at the same level. Other drum or FM voices may be spread across the stereo field, but there is no way to place the PSG drums anywhere else, so they sit in the middle of every mix. It should be possible to set where this voice sits, from hard left through centre to hard right, either at construction or later. The default has to stay exactly as it sounds now, and values outside the sensible range should be refused.

Today CalcStereo works out one integer sample and writes it into both output[0] and output[1]. Its doc comment says so outright: "the same on both sides". The level comes from PeakLevel scaled by 3 dB per step below 15. The square of tone and noise then picks the sign of that level. Nothing between that level and the output array depends on the side, so the voice has no stereo position. This is not a bug in the emulation. A real AY-3-8910 is mono. But a player that mixes this voice with others has no way to move it off centre.

I want a single placement value from -1, hard left, through 0, centre, to +1, hard right. I'll expose it as a Pan property with a get and a set, and add a constructor overload that takes it. The existing two-argument constructor stays exactly as it is. The engine builds the voice with new EmuPSG(sampleRate, 1789772.5), and that call keeps compiling and keeps a centred voice.

The key choice is the pan law. A constant-power law, cosine and sine of a quarter turn, is the textbook answer. At centre it would drop each side to about 0.707 of today's level, which changes what every existing caller hears. I'll use a linear balance law instead. The left gain is Math.Min(1, 1 - pan) and the right gain is Math.Min(1, 1 + pan). At 0 both gains are exactly 1. As the value moves one way, the far side falls off in a straight line and the near side stays at full level. The default output therefore stays identical to the current code, sample for sample.

To keep that exact, the sample has to stay a double until the very end. Today the code casts level or -level to int once, in the assignment inside the if block. I'll hold sample as a double, multiply by each side's gain, and only then cast to int for output[0] and output[1]. With a gain of 1.0 the multiplication is exact, so (int)(level * 1.0) truncates the same way (int)level does now. If I cast first and scaled afterwards, an off-centre side would lose a little precision for nothing. When _volume is 0, sample stays 0, and 0 times any gain is still 0, so silence stays silent on both sides.

Here are the numbers. At volume 15 the level is 10000. Today both sides get 10000 or -10000, and at pan 0 they still do. At pan -0.5 the left gain is Math.Min(1, 1.5), which is 1, and the right gain is 0.5, so the output is 10000 left and 5000 right. At volume 13 the level is 10000 × 10^(-0.3), about 5011.87. Today that gives 5011 on both sides, and pan 0 gives the same. At pan 0.25 the left side gets 0.75 × 5011.87, about 3758.9, truncated to 3758. The right side keeps 5011.

I'll compute the gains once in the Pan setter and keep them in two fields, _leftGain and _rightGain, both starting at 1. CalcStereo runs once per output sample, so there is no reason to redo the Math.Min work there. The fields default to 1 rather than 0, so an object that never touches Pan behaves as it does today. _pan holds the value the getter returns.

Validation covers the edges. A value outside -1 to 1 would give a negative gain on one side that flips the waveform, and that makes no sense. NaN would spread into every sample. The setter throws ArgumentOutOfRangeException for NaN or for anything outside the closed range. Both ends, -1 and +1, are accepted and silence one side entirely. I prefer throwing to quietly clamping here, because a wrong pan is a caller's mistake worth surfacing. The new constructor overload routes through the setter, so it gets the same check. The file already calls Math without a using directive, so implicit usings are on and the exception type needs no import.

Other parts have to follow. The CalcStereo summary becomes false and needs to say the sample is split between the sides by Pan. The class summary should mention that the voice can be placed between the speakers. TriggerDrum, DecayVolume and IsActive are untouched, and panning is independent of them: a drum keeps its position across triggers, and the position is not reset when the count runs out.

A test should pin down several cases. A default instance, and one built with pan 0, produce output[0] equal to output[1] and equal to the current value for some register and volume setup. Pan -1 gives a right side of 0 while the left side keeps the full level. Pan 0.5 gives a left side of half the truncated right side, give or take one for truncation. Setting 1.5, -1.01 or NaN throws and leaves the earlier pan in place.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The PSG (AY-3-8910) drum voice of MBMEngine: channel A's tone and noise, set by one
 /// MBMConstants.PsgDrums entry and fading once a tick, as the other engines' HandlePsg does.
+/// The voice can be placed anywhere between the left and right speakers.
 /// </summary>
 public class EmuPSG
 {
@@ -16,6 +17,9 @@
     private double _tonePhase;
     private double _noisePhase;
     private int _noiseShift = 1;
+    private double _pan;
+    private double _leftGain = 1;
+    private double _rightGain = 1;
 
     public EmuPSG(uint sampleRate, double clock)
     {
@@ -23,8 +27,32 @@
         _clock = clock;
     }
 
+    /// <summary>As the other constructor, with the voice placed at <paramref name="pan"/> (see <see cref="Pan"/>).</summary>
+    public EmuPSG(uint sampleRate, double clock, double pan)
+        : this(sampleRate, clock)
+    {
+        Pan = pan;
+    }
+
     /// <summary>True while the drum still has ticks left to run.</summary>
     public bool IsActive => _count > 0;
+
+    /// <summary>
+    /// Where the drum sits between the speakers: -1 is hard left, 0 the centre (both sides at
+    /// full level) and +1 hard right. The far side falls off in a straight line.
+    /// </summary>
+    public double Pan
+    {
+        get => _pan;
+        set
+        {
+            if (double.IsNaN(value) || value < -1 || value > 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Pan must lie between -1 and 1.");
+            _pan = value;
+            _leftGain = Math.Min(1, 1 - value);
+            _rightGain = Math.Min(1, 1 + value);
+        }
+    }
 
     /// <summary>
     /// Starts a drum that lasts <paramref name="drum"/> ticks from level <paramref name="volume"/>
@@ -48,10 +76,10 @@
         else if (_volume >= 2) _volume -= 2;
     }
 
-    /// <summary>Writes the next sample, the same on both sides, in the 16-bit range.</summary>
+    /// <summary>Writes the next sample in the 16-bit range, split between the sides by <see cref="Pan"/>.</summary>
     public void CalcStereo(int[] output)
     {
-        int sample = 0;
+        double sample = 0;
         if (_volume > 0)
         {
             // Tone at clock / (16 x period); noise shifts at clock / (16 x noise period).
@@ -69,9 +97,9 @@
             bool noiseHigh = (_regs[7] & 0x08) != 0 || (_noiseShift & 1) != 0;
             // Each PSG volume step is about 3 dB.
             double level = PeakLevel * Math.Pow(10, -3.0 * (15 - _volume) / 20);
-            sample = (int)(toneHigh && noiseHigh ? level : -level);
+            sample = toneHigh && noiseHigh ? level : -level;
         }
-        output[0] = sample;
-        output[1] = sample;
+        output[0] = (int)(sample * _leftGain);
+        output[1] = (int)(sample * _rightGain);
     }
 }
